When TriggerStimulus turns a stimulus down and returns false, the face can still end up looking somewhere new while keeping its old expression. This happens for custom dummies and for vocalise responses that are not allowed. Separately, a hold time requested by the caller is cut short whenever the expression sound is shorter than it, although the comment says only a longer sound may overwrite it.

A stimulus that returns false should leave the look target, expression and hold time alone, and a sound should only ever lengthen a requested hold. Holds nobody requested should keep following the sound's length.

TriggerStimulus makes a clear promise in its summary: it returns true only when an expression is applied. The natural reading is that false means nothing happened. The present code does not keep to that, because it hands m_eyeTarget itself by reference to ChooseExpressionExternal and only afterwards decides whether the response is acceptable. The comment above the call even admits that the target can change before the dummy or vocalise checks reject the stimulus.

Those two checks are the way into the inconsistent state. If m_parent.Template.IsCustomDummy() is true, the method returns false straight after the disposition has had its chance to write the target. If the stimulus is not EXTERNAL_PACHINKO_EVENT, the response is VOCALISE and vocalising is not allowed, it returns false in the same position. In both cases SetNewExpression is never reached, so the old expression stays paired with whatever target the disposition picked for the refused one.

A concrete case makes it plain. Say m_eyeTarget is (1, 2), a stimulus arrives while vocalising is not allowed, and the disposition answers with VOCALISE and a target of (5, 0). Today the method returns false and m_eyeTarget is (5, 0). What I want is the same false result with m_eyeTarget still at (1, 2).

The second fault is about time. CharacterBase calls TriggerStimulus with a fix time of its own, and the summary says a positive forceFixTime replaces the disposition's hold time, though a longer expression sound can still overwrite it. The sound block does not ask whether the sound is longer. It only compares the length with EXPRESSION_SOUND_OFFSET, which is 0.08, and then assigns the length minus that offset to m_eyeFixTimer regardless of what was requested.

So with a requested hold of 3.0 seconds and an expression sound of 1.0 second, the timer ends up at 0.92. The caller asked for three seconds and gets less than one, purely because the character made a noise. With a request of 0.5 and the same sound, 0.92 is right, since there the sound really is the longer of the two.

I see both faults as the same failure of contract: after the call, the look target, the expression and the hold time do not match what the caller was told. For the target, I let the disposition work on a local copy seeded from m_eyeTarget, so it still receives the current value as input, and I store the copy only once the response has been accepted. That also covers a disposition that writes a target and then returns false itself, because the copy is simply dropped.

An alternative is to remember the old target and restore it before each return false. I do not like that, since every future rejection would have to remember the restore, and the false path at the bottom needs it too. Moving the dummy check ahead of the disposition call would solve one case only, and it would also skip a call that happens today and may well draw random numbers or have other effects. I keep the order of calls as it is.

To make the split between deciding and changing state obvious, I pull the acceptance rules into IsResponseAccepted, which reads the parent, the stimulus and the response and writes nothing. The rules stay the same: custom dummies refuse everything, a pachinko event skips the response check, and VOCALISE is refused while it is not allowed. I test exp.m_response before allowedToVocalise so that the response is read in exactly the cases where it is read now.

For the hold time, SetEyeFix carries the same sound block as TriggerStimulus, so I give both one private method, HoldForExpressionSound. It plays the sound for the current expression, leaves the timer alone if the length is not above the offset, and otherwise sets the timer to the larger of the sound's hold and a minimum passed in. TriggerStimulus passes forceFixTime as that minimum, and SetEyeFix passes zero.

It is tempting to take the larger of the sound's hold and whatever m_eyeFixTimer already contains. I reject that, because it would change holds that nobody requested. If the disposition gives 2.0 seconds and the sound lasts 1.0, the timer becomes 0.92 today, probably so that the expression ends with the voice. Keeping the longer value there would leave a vocalising face in place after the sound has stopped, and that is not the complaint.

Passing forceFixTime unmodified is safe because its default is -1.0. The maximum is taken only when the sound is longer than 0.08, so the sound's hold is never negative and a minimum of zero or below cannot win. The same reasoning makes zero a neutral argument from SetEyeFix. A sound of exactly 0.08 is still treated as too short and keeps the hold that is already set, matching the strict comparison there now.

IsAllowedToVocalise keeps its place in both callers. TriggerStimulus reads it once before applying the expression and uses that value for the check and for the sound, while SetEyeFix asks after SetNewExpression. I leave the question with the callers so that the answer cannot shift. The two subclasses override PlayExpressionSound, and CharacterFaceCustom overrides SetNewExpression as well. Neither signature changes, and the new method still uses m_expression, so an override that alters what is stored is respected.

One visible consequence needs a look in play: a custom dummy no longer turns its eyes because of a stimulus it refuses. If somebody has come to rely on that glance, it is a side effect of a call that reports failure, and SetEyeFix has no dummy check around its own sound handling, so idle looks probably continue as before. The comments that speak of stretching the hold or of subtracting the offset also need rewording, since a requested time now acts as a floor.

A test should pin a refused VOCALISE and a custom dummy, each with a disposition that writes a new target, and assert that the result is false and that GetEyeTarget returns the earlier value. An accepted stimulus should store the new target. For time, a 3.0 request with a 1.0 sound should hold 3.0, a 0.5 request with that sound should hold 0.92, and no request with that sound should also hold 0.92.

@@ -5,8 +5,9 @@
  * face toward its eye target and tilt, calls the subclass hooks UpdateEyes and UpdateMouth, and
  * may start a twitch. When the eye-fix timer runs out, either a random stimulus or SetEyeFix asks
  * the disposition for a new look target and expression; TriggerStimulus does the same for outside
- * events. Both paths play the expression sound through the abstract PlayExpressionSound and can
- * stretch the hold time to the sound's length.
+ * events. Both paths play the expression sound through the abstract PlayExpressionSound and fit
+ * the hold time to the sound's length, but never below a hold time that the caller asked for. A
+ * stimulus that is turned down leaves the look target, expression and hold time as they were.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Seconds subtracted from a sound's length to get the hold time.
+    /// Seconds subtracted from a sound's length to get the hold time for that sound. Sounds that are
+    /// not longer than this do not affect the hold time at all.
     /// </summary>
     public const float EXPRESSION_SOUND_OFFSET = 0.08f;
 
@@ -167,8 +169,9 @@
     }
 
     /// <summary>
-    /// Returns true only when an expression is applied. A positive forceFixTime replaces the
-    /// disposition's hold time, but a longer expression sound can still overwrite it.
+    /// Returns true only when an expression is applied; otherwise the look target, expression and
+    /// hold time are left untouched. A positive forceFixTime replaces the disposition's hold time.
+    /// A longer expression sound can still extend it, but a shorter one never cuts it.
     /// </summary>
     internal bool TriggerStimulus(CharacterDisposition.StimulusType stimulus, float forceFixTime = -1.0f)
     {
@@ -182,24 +185,18 @@
         }
 
         CharacterDisposition.ExpressionTrigger.ExpressionTriggerResponse exp = null;
-        // The eye target is passed by reference and can change here, even when the dummy or
-        // vocalise checks below then reject the stimulus.
-        if (m_disposition.ChooseExpressionExternal(m_parent, stimulus, ref m_eyeTarget, ref exp))
+        // The disposition can change the target it is given even when the response is then turned
+        // down, so it works on a copy that is stored only once the response is accepted.
+        Vector2? eyeTarget = m_eyeTarget;
+        if (m_disposition.ChooseExpressionExternal(m_parent, stimulus, ref eyeTarget, ref exp))
         {
             bool allowedToVocalise = IsAllowedToVocalise();
 
-            if (m_parent.Template.IsCustomDummy())
+            if (!IsResponseAccepted(stimulus, exp, allowedToVocalise))
                 return false;
 
-            // pachinko event doesn't need to check for the specific response
-            if (stimulus != CharacterDisposition.StimulusType.EXTERNAL_PACHINKO_EVENT)
-            {
-                // A VOCALISE response is rejected while vocalising is not allowed, except for
-                // pachinko events.
-                if(exp.m_response == CharacterDisposition.ExpressionType.VOCALISE)
-                    if (!allowedToVocalise)
-                        return false;
-            }
+            // From here on the stimulus is applied as a whole: target, expression and hold time.
+            m_eyeTarget = eyeTarget;
 
             SetNewExpression(exp);
                       
@@ -208,22 +205,33 @@
             else
                 m_eyeFixTimer = m_disposition.GetFixTime();
 
-            // For example, a 1.0 s sound sets the hold time to 0.92 s. A sound of 0.08 s or
-            // shorter keeps the disposition's hold time.
+            // A positive forceFixTime is the shortest hold the caller accepts. Otherwise it is
+            // negative or zero and the sound's length decides alone.
             if(allowedToVocalise)
-            {
-                if(m_expression.NotNull())
-                {
-                    float offset = PlayExpressionSound(m_expression.m_response);
-                    if(offset > EXPRESSION_SOUND_OFFSET)
-                        m_eyeFixTimer = offset - EXPRESSION_SOUND_OFFSET;
-                }
-            }
+                HoldForExpressionSound(forceFixTime);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Decides whether a response chosen by the disposition may be applied. It changes no face
+    /// state, so the caller can still back out without leaving anything behind.
+    /// </summary>
+    bool IsResponseAccepted(CharacterDisposition.StimulusType stimulus,
+        CharacterDisposition.ExpressionTrigger.ExpressionTriggerResponse exp, bool allowedToVocalise)
+    {
+        if (m_parent.Template.IsCustomDummy())
+            return false;
+
+        // pachinko event doesn't need to check for the specific response
+        if (stimulus == CharacterDisposition.StimulusType.EXTERNAL_PACHINKO_EVENT)
+            return true;
+
+        // A VOCALISE response is rejected while vocalising is not allowed.
+        return exp.m_response != CharacterDisposition.ExpressionType.VOCALISE || allowedToVocalise;
     }
 
     protected virtual void SetNewExpression(CharacterDisposition.ExpressionTrigger.ExpressionTriggerResponse exp)
@@ -270,20 +278,35 @@
         m_disposition.ChooseLookAtIdle(numPointsOfInterest, pointOfInterests, m_parent, ref m_eyeTarget, ref exp, !IsAllowedToVocalise());
 
         SetNewExpression(exp);
+        // No caller asked for a hold time here, so there is no minimum to respect.
         if (IsAllowedToVocalise())
-        {
-            if (m_expression.NotNull())
-            {
-                float offset = PlayExpressionSound(m_expression.m_response);
-                if (offset > EXPRESSION_SOUND_OFFSET)
-                    m_eyeFixTimer = offset - EXPRESSION_SOUND_OFFSET;
-            }
-        }
+            HoldForExpressionSound(0.0f);
         // Each new fix also picks a new tilt, which UpdateFace eases toward.
         m_faceTargetAngle = m_template.GetFaceTilt();
     }
 
     protected abstract float PlayExpressionSound(CharacterDisposition.ExpressionType expression);
+
+    /// <summary>
+    /// Plays the sound of the current expression and fits the hold time to it. minimumHold is the
+    /// hold time a caller asked for, which the sound may extend but not cut. Zero or less means
+    /// that nobody asked, and the sound's length decides alone.
+    /// </summary>
+    void HoldForExpressionSound(float minimumHold)
+    {
+        if (!m_expression.NotNull())
+            return;
+
+        float offset = PlayExpressionSound(m_expression.m_response);
+
+        // A sound of 0.08 s or shorter keeps the hold time that is already set.
+        if (offset <= EXPRESSION_SOUND_OFFSET)
+            return;
+
+        // For example, a 1.0 s sound sets the hold time to 0.92 s, unless the caller asked for
+        // 3.0 s, which is then kept.
+        m_eyeFixTimer = Mathf.Max(offset - EXPRESSION_SOUND_OFFSET, minimumHold);
+    }
     
     internal virtual void SetMaterialOnEyes(Material spriteMaterial)
     {
